Many checks in the reflection and helper tests ask for only one kind of answer, so a helper that always gave that answer would pass. This affects order index, key, color, parsing a member name, the single-bit test, DefaultIf, IsBetween, UpperBound and the shared static instance. The Auto test never sees HasValue true, and its check that the old text is gone after a reset also passes when nothing is rebuilt. Please make these checks cover the contrasting answer too, and report each lazy mode separately, so a regression shows where it happens. Library behavior must not change.

The weakest spot is the Auto test. After ResetValue it asserts that auto.Value differs from the text built from built - 1, and the comment beside it says the old text is gone. The expected text is computed after the read, from the same counter the factory increments, so the comparison moves along with whatever happens. It never holds on to the text that was actually there before the reset.

With numbers, take the first mode and a working reset. The first read gives "value 1", the read after the reset gives "value 2", built is 2, and the comparison is "value 2" against "value 1", which passes. Now suppose ResetValue did nothing. The second read still gives "value 1", built is still 1, and the comparison is "value 1" against "value 0", which passes as well. Only the total of 6 after the loop notices, and it notices late: if a single mode went stale the total would be 5, with no hint as to which mode was short by one.

HasValue has a similar hole. It is asserted once per mode, before any read, and is expected to be false. A property that always returned false would satisfy that. The states worth pinning are false before the first read, true after it, false again after the reset, and true after the rebuild.

I could keep the loop and record the counter at the start of each pass, but the loop stops at the first failing mode and leaves the later ones unrun. Making the test a Theory with one InlineData per LazyThreadSafetyMode value gives each mode its own result and its own counter starting at zero. That lets me write literal expectations: "value 1", then "value 2", with built at 0, 1, 1 and 2 along the way. Under the same do-nothing reset, the check on HasValue right after ResetValue fails, and the "value 2" check would fail too if it were reached. The old total of 6 over three modes becomes exactly 2 in each of three cases, which is stricter, and the old inequality follows from "value 2" being required. The method name stays; the visible difference is that the runner reports three cases instead of one.

The rest is the same kind of gap in smaller form. UpperBound is only asked to cap 12 at 9, so a version that always returned its argument would pass; 4.UpperBound(9) must give 4. DefaultIf is only asked about a predicate that holds, so always returning default passes; 4 with the predicate o > 4 must come back as 4, and that value also sits right on the edge of the comparison. IsSingleBit is only asked about 6 and expected to say false, so I add 4, which has exactly one bit set and must say true.

IsBetween looks covered because it has one true and one false case, but both use the value 5 with bounds 1 and 5, and the only thing that differs is inclusiveEnd. A method that ignored the numbers and returned that flag would satisfy both lines. I add 3, which must be inside without the flag, 6, which must stay outside even with the flag, and 0, which must be outside. I deliberately leave out the value 1: the existing comment speaks only of the end, so whether the start counts is something to check in the helper itself before a test fixes it.

For the enum, ToKeyValue and ToColorValue are each read from Front only. Front is the one member of Part that carries a Key and a Color, so there is nothing to contrast it with. I give Back a Color and Side a Key, using attributes already applied to a member of this enum, and read those back. Side still has no Order attribute, so the ordering comment and the expected sequence Side, Back, Front remain correct. Back still has no Display, so the fallback to its member name is tested as before.

ToOrderIndex and ToEnum need only a second member. Back has Order(1) and also sits at position 1 in the expected ordering, so 1 is right whether the helper reports the attribute or the position. The existing check on Front has the same double reading, with 2. I do not try to settle that question here, since it would mean fixing a meaning these lines do not state. Parsing "Front" alongside "Back" rules out a parser that always lands on one member for known names.

The last one is the shared instance. The comment says that Init sets it from the factory and Do runs against it, but reading 42 once would also succeed if Do called the factory every time. Returning the list itself from two Do calls and asserting that they are the same object separates the two, since the factory makes a new list on each run. I prefer that to adding an element and counting, because it leaves the shared list untouched. I leave the WithLock check alone: its comment does not promise that the list is kept between calls.

The added expectations rest on what the comments and existing checks already say, plus the plain meaning of the names. The two assumptions I would confirm against Auto are that HasValue drops back to false at the reset and that ResetValue does not build eagerly; both are probably so, given that the factory is expected to run on the next read. If either turned out otherwise, that would be worth knowing rather than a reason to soften the check.

@@ -12,8 +12,8 @@
     public enum Part
     {
         [Order(2), Display("Front armor"), Key("F"), Color("#f00")] Front = 1,
-        [Order(1), Name("rear")] Back = 2,
-        Side = 4,
+        [Order(1), Name("rear"), Color("#00f")] Back = 2,
+        [Key("S")] Side = 4,
     }
 
     [Key("truck"), Display("A truck")]
@@ -25,6 +25,7 @@
         // Side has no Order attribute and comes first; then Back (1) and Front (2).
         Assert.Equal(new[] { Part.Side, Part.Back, Part.Front }, Enum<Part>.OrderedValues);
         Assert.Equal(2, Part.Front.ToOrderIndex());
+        Assert.Equal(1, Part.Back.ToOrderIndex());
         Assert.Equal("Front armor", Part.Front.ToDisplayValue());
         // Without a Display attribute, the member name is used.
         Assert.Equal("Back", Part.Back.ToDisplayValue());
@@ -33,11 +34,17 @@
         Assert.Equal("rear", Part.Back.ToNameValue());
         Assert.Equal("F", Part.Front.ToKeyValue());
         Assert.Equal("#f00", Part.Front.ToColorValue());
+        // Each member gives its own key and color, not those of Front.
+        Assert.Equal("S", Part.Side.ToKeyValue());
+        Assert.Equal("#00f", Part.Back.ToColorValue());
         Assert.Equal(Part.Back, "Back".ToEnum<Part>());
+        Assert.Equal(Part.Front, "Front".ToEnum<Part>());
         // An unknown name gives null rather than throwing.
         Assert.Null("Wheel".ToEnum<Part>());
         // 6 has two bits set.
         Assert.False(((short)6).IsSingleBit());
+        // 4 has one bit set.
+        Assert.True(((short)4).IsSingleBit());
 
         Assert.Equal("A truck", typeof(Truck).ToDisplayValue());
         // Truck has Key and Display attributes but no Name, so ToName is null.
@@ -52,23 +59,33 @@
         Assert.Equal(typeof(int), TypeUtility.GetElementType(typeof(int?[])));
     }
 
-    [Fact]
-    public void AutoBuildsOnceUntilReset()
+    [Theory]
+    [InlineData(LazyThreadSafetyMode.None)]
+    [InlineData(LazyThreadSafetyMode.PublicationOnly)]
+    [InlineData(LazyThreadSafetyMode.ExecutionAndPublication)]
+    public void AutoBuildsOnceUntilReset(LazyThreadSafetyMode mode)
     {
         var built = 0;
-        foreach (var mode in new[] { LazyThreadSafetyMode.None, LazyThreadSafetyMode.PublicationOnly, LazyThreadSafetyMode.ExecutionAndPublication })
-        {
-            // Each mode builds once for the first Value and once more after ResetValue, so three
-            // modes make 6 builds.
-            var auto = Auto.Create(() => $"value {++built}", mode);
-            Assert.False(auto.HasValue);
-            // The implicit conversion to string yields Value.
-            Assert.Equal(auto.Value, (string)auto);
-            auto.ResetValue();
-            // After ResetValue, the next read runs the factory again, so the old text is gone.
-            Assert.NotEqual(auto.Value, $"value {built - 1}");
-        }
-        Assert.Equal(6, built);
+        var auto = Auto.Create(() => $"value {++built}", mode);
+        // Creating the Auto does not run the factory.
+        Assert.False(auto.HasValue);
+        Assert.Equal(0, built);
+
+        Assert.Equal("value 1", auto.Value);
+        // The implicit conversion to string yields Value, without a second build.
+        Assert.Equal(auto.Value, (string)auto);
+        Assert.True(auto.HasValue);
+        Assert.Equal(1, built);
+
+        // ResetValue drops the value but leaves the build to the next read.
+        auto.ResetValue();
+        Assert.False(auto.HasValue);
+        Assert.Equal(1, built);
+
+        // That read runs the factory again, so the old text is gone.
+        Assert.Equal("value 2", auto.Value);
+        Assert.True(auto.HasValue);
+        Assert.Equal(2, built);
     }
 
     [Fact]
@@ -76,15 +93,25 @@
     {
         // DefaultIf returns default(int), 0, when the predicate holds.
         Assert.Equal(0, 5.DefaultIf(o => o > 4));
+        // Otherwise the value passes through.
+        Assert.Equal(4, 4.DefaultIf(o => o > 4));
         Assert.True(5.IsBetween(1, 5, inclusiveEnd: true));
         // The end is excluded unless inclusiveEnd is true.
         Assert.False(5.IsBetween(1, 5));
+        // Away from the end, inclusiveEnd makes no difference.
+        Assert.True(3.IsBetween(1, 5));
+        Assert.False(6.IsBetween(1, 5, inclusiveEnd: true));
+        Assert.False(0.IsBetween(1, 5));
         // UpperBound caps 12 at 9.
         Assert.Equal(9, 12.UpperBound(9));
+        // A value under the bound is kept.
+        Assert.Equal(4, 4.UpperBound(9));
 
         // Init sets the shared instance from the factory, and Do runs a function against it.
         Static<List<int>>.Init(() => [42]);
         Assert.Equal(42, Static<List<int>>.Do(o => o[0]));
+        // Every Do gets the same list; the factory does not run again.
+        Assert.Same(Static<List<int>>.Do(o => o), Static<List<int>>.Do(o => o));
         // WithLock runs the function under a lock on a List<int> and returns its result; the list
         // is empty before, so Count is 1.
         Assert.Equal(1, AutoLocked<List<int>>.WithLock(o => { o.Add(1); return o.Count; }));
